An attachment of a sent document offers nothing compact to show in a list. Its description is free text that can be missing, span several lines or run very long, so each screen has to shorten it and find a substitute itself.

Give attachments a read-only, single-line label: the first non-blank line of the description, at most 80 characters and ending in "..." when cut. Without a usable description it is the creation date as year-month-day hour:minute, and with neither it is empty. Bound views must refresh it when description or date changes. Nothing new is stored.

An attachment carries a back reference to its document, a creation date, a free-text description and an owned XPPlik. Of these, only the description and the date are cheap and meaningful to a person reading a list. The Opis getter hands back fOpis exactly as it is held, and DataUtworzenia hands back a raw DateTime, so neither is ready to be a caption.

The document exposes its attachments through the Zalaczniki collection, so code that walks or binds that collection is the natural consumer of a short label. If each such place trims the text on its own, the results will probably drift apart in length and in what they do with an absent description. The rule depends only on two fields of this class, so it belongs here.

I want a computed property, which I call Etykieta, and not a stored one. A stored caption would need a column, a migration and a way to keep it in step with Opis. Since the value follows entirely from fOpis and fDataUtworzenia, computing it on each read is simple and cheap. I mark it NonPersistent so that the intent is explicit to XPO and to the next reader. The cost is that database criteria and sorting cannot use it, and the property comment says so.

Another candidate for the caption is something from the file, but Plik goes through GetDelayedPropertyValue, so touching it from a label could pull a file in for every row of a list. I keep the label away from Plik altogether and fall back to the creation date, which is already in memory with the attachment.

The description rule is to split on carriage return and line feed, trim each piece and take the first one that has any characters. That treats Windows and Unix line endings alike, because the empty piece between the two characters of a Windows break is simply skipped. Null, an empty string and text made only of whitespace all count as no description. Opis itself keeps returning the full text, so editing and storage see no difference.

Take an Opis of a blank line, then "  Faktura za marzec  ", then "Proszę o potwierdzenie". Today the only thing to display is that whole three-line string, and a single-row cell may well show its blank start. With the label, the same attachment gives "Faktura za marzec". For a null Opis and a DataUtworzenia of 5 March 2024, 14:30, the getter today gives null, while the label gives "2024-03-05 14:30".

Length needs a firm limit, and I pick 80 characters including the ellipsis. A first line of exactly 80 characters is returned whole. One of 81 keeps at most its first 77 and gains the three dots, so the result never exceeds 80. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol appears, and I trim trailing spaces before the dots. Either adjustment can make the label slightly shorter than 80.

The date fallback has its own edge. fDataUtworzenia has no initializer, so an attachment whose date is never set holds DateTime.MinValue, and formatting that would print a misleading date in year 1. In that case I return an empty string. For real dates I format with the invariant culture, so the separators and the calendar do not depend on the machine.

A bound view also has to learn that the label moves. The two setters currently call SetPropertyValue and ignore its result, which announces only the property being set. That call reports whether the value really changes, so I use it to raise OnChanged for Etykieta as well. I skip this while IsLoading is true, since populating an object from the database is not an edit. Changing the date while a description exists raises a notification for an unchanged label. That is harmless, and cheaper to understand than comparing old and new labels.

Subscribers to change events will therefore see one further property name after a real change to Opis or DataUtworzenia. The object is already marked as changed by the first notification, so the second should not cause any additional save. Any grid that generates its columns from all public properties might also pick up the new one, which still has to be checked in the screens that bind attachments. The class header should mention the computed value too, because it describes what an attachment consists of.

Tests should pin the label for null, whitespace-only and multi-line descriptions, and for first lines of 80 and 81 characters, plus one with a surrogate pair across the cut. They should cover the date fallback under a non-invariant current culture and the empty result when the date is unset. A last pair should check that assigning a different Opis or DataUtworzenia raises a change for the label, that assigning the same value again raises none, and that loading a saved attachment raises none either.

@@ -3,10 +3,12 @@
  * up of a back reference to the document, a creation date, a free-text description and one owned
  * XPPlik. The reference forms the single end of an XPO association, so the attachment appears in
  * the document's matching collection. The DDL from SQL_Create declares indexes on both foreign-key
- * columns.
+ * columns. Etykieta is a one-line label computed from the description and the creation date; it is
+ * meant for lists and has no column of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace FENLETEC.Classes.XPO.Database
@@ -25,6 +27,11 @@
         private XPPrzeslanyDokument fPrzeslanyDokument;
         private DateTime fDataUtworzenia;
         private string fOpis;
+
+        // Longest Etykieta in characters, including the ellipsis.
+        private const int MaksDlugoscEtykiety = 80;
+        private const string Wielokropek = "...";
+        private const string FormatDatyEtykiety = "yyyy-MM-dd HH:mm";
 
         public XPPrzeslanyDokumentZalacznik(Session session)
             : base(session)
@@ -77,14 +84,22 @@
         public DateTime DataUtworzenia
         {
             get { return fDataUtworzenia; }
-            set { SetPropertyValue<DateTime>("DataUtworzenia", ref fDataUtworzenia, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("DataUtworzenia", ref fDataUtworzenia, value) && !IsLoading)
+                    OnChanged("Etykieta");
+            }
         }
 
         [Size(SizeAttribute.Unlimited)]
         public string Opis
         {
             get { return fOpis; }
-            set { SetPropertyValue<string>("Opis", ref fOpis, value); }
+            set
+            {
+                if (SetPropertyValue<string>("Opis", ref fOpis, value) && !IsLoading)
+                    OnChanged("Etykieta");
+            }
         }
 
         /// <summary>
@@ -97,5 +112,49 @@
             get { return GetDelayedPropertyValue<XPPlik>("Plik"); }
             set { SetDelayedPropertyValue<XPPlik>("Plik", value); }
         }
+
+        /// <summary>
+        /// Short text for lists: the first non-blank line of Opis, cut to MaksDlugoscEtykiety, or
+        /// the creation date when there is no description, or an empty string when both are missing.
+        /// It has no column, so database criteria and sorting cannot use it.
+        /// </summary>
+        [NonPersistent]
+        public string Etykieta
+        {
+            get
+            {
+                string wiersz = PierwszyWiersz(fOpis);
+                if (wiersz.Length == 0)
+                {
+                    return fDataUtworzenia == DateTime.MinValue
+                        ? string.Empty
+                        : fDataUtworzenia.ToString(FormatDatyEtykiety, CultureInfo.InvariantCulture);
+                }
+                if (wiersz.Length <= MaksDlugoscEtykiety)
+                    return wiersz;
+
+                int dlugosc = MaksDlugoscEtykiety - Wielokropek.Length;
+                // Do not leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(wiersz[dlugosc - 1]))
+                    dlugosc--;
+                return wiersz.Substring(0, dlugosc).TrimEnd() + Wielokropek;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, trimmed, or an empty string if there is none.
+        /// </summary>
+        private static string PierwszyWiersz(string tekst)
+        {
+            if (tekst == null)
+                return string.Empty;
+            foreach (string wiersz in tekst.Split(new[] { '\r', '\n' }))
+            {
+                string przyciety = wiersz.Trim();
+                if (przyciety.Length > 0)
+                    return przyciety;
+            }
+            return string.Empty;
+        }
     }
 }
